When an Audit Server's outgoing account cannot be read, the generated script only lists its server and database above the commented-out grant template. The cause goes to the log alone. The script should also state why each one failed, so whoever completes it knows what to fix.

The loop over the management databases catches DirectAuditException, puts the setting into failedSettings and logs the name, server, database and ex.Message. Only the setting itself is kept, so by the time the template header is written, the only things left to print are the setting's own properties, such as ServerName and DatabaseName. The person completing the script is often probably not the person who ran the wizard and may have no access to that log, so they see that something failed but not what.

The message has to travel with the setting. I make failedSettings a list of KeyValuePair, holding the ManagementDatabase and the message. A Dictionary keyed by ManagementDatabase is the obvious alternative, but it would rest on how that class defines equality, and it promises no order; a list keeps one entry per failure, in the order the failures happen. Reading OutgoingAccount again while writing the header would repeat a failing call and could give a different answer. I also leave the COMMENT_CONTROL_DB text and its two arguments alone and write the reason after it.

The main trap is that an exception message can span several lines. Written as it stands, its second line would land in the script as live text and break the run. So I split on carriage return and line feed, drop empty pieces and start every piece with "--". Take server SQL01, database AuditMgmt and the message "Cannot open database.\r\nLogin failed.". Today the header gets just the SQL01 and AuditMgmt entry. With the change that entry is followed by "--   Cannot open database." and "--   Login failed.". An empty message adds nothing, which leaves the header as it is now.

COMMENT_CONTROL_DB probably ends with a line break, which still has to be checked; if it does not, the first reason simply continues that comment line. The log call keeps its text and arguments. A test should use two failing settings, one with a two-line message, and pin that each reason follows its own server entry and that every reason line starts with the comment mark.

@@ -191,9 +191,9 @@
 
             // Get accounts from Audit Servers
             var accounts = new Dictionary<Account, List<string>>();
-            // Collects the management databases whose outgoing account could not be read. They are
-            // reported later as a commented-out template.
-            var failedSettings = new List<ManagementDatabase>();
+            // Collects the management databases whose outgoing account could not be read, each with
+            // the message of the error. They are reported later as a commented-out template.
+            var failedSettings = new List<KeyValuePair<ManagementDatabase, string>>();
             // Reading OutgoingAccount below may throw DirectAuditException. That affects only the
             // one setting, which is caught and recorded while the loop goes on.
             foreach (var setting in connection.LoadInstall().ManagementDatabases)
@@ -215,7 +215,7 @@
                 }
                 catch (DirectAuditException ex)
                 {
-                    failedSettings.Add(setting);
+                    failedSettings.Add(new KeyValuePair<ManagementDatabase, string>(setting, ex.Message));
                     Log.Error("Failed to retreive the outgoing account of Audit Server {0} {1} {2}, error={3}",
                                 setting.Name,
                                 setting.ServerName,
@@ -283,10 +283,16 @@
                 // Failed to execute block script to grant control database for management database account
                 // In this case -- add default account to control database
                 stringBuilder.AppendLine(Resources.COMMENT_GRANT_CONTROL_DB_FAILED);
-                foreach (ManagementDatabase database1 in failedSettings)
+                foreach (var failed in failedSettings)
                 {
                     // Lists each failed server and database in the template's header.
-                    stringBuilder.AppendFormat(Resources.COMMENT_CONTROL_DB, database1.ServerName, database1.DatabaseName);
+                    stringBuilder.AppendFormat(Resources.COMMENT_CONTROL_DB, failed.Key.ServerName, failed.Key.DatabaseName);
+                    // The reason follows its server. A message may span several lines, so each
+                    // line gets its own comment mark.
+                    foreach (var line in failed.Value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        stringBuilder.AppendLine("--   " + line);
+                    }
                 }
                 stringBuilder.AppendLine("--DECLARE @username nvarchar(max)");
                 stringBuilder.AppendLine("--set @username = '' -- Please enter login name here\r\n");
